The vehicle line in the top bar loses text without any sign. When the vehicle description is wider than the bar, the label wraps it, and since there is room for only one line, the remaining words are simply gone. Two vehicles whose descriptions start alike can then look the same. A description that is too long should stay on one line, show as much of its beginning as fits and end in three dots. It should adapt when the bar gets wider or narrower. Descriptions that fit comfortably, empty text and the default caption must look as they do now.

CarString hands its value straight to LBL_car.Text and leaves the rest to the label. That is fine for a short description, but nothing in the setter looks at how wide the text is or how much room there is. The strip is designed at 240 by 40 pixels, and the label gets 13 of those 40 pixels in height, which is enough for one line of small type.

The cause of the loss is the way a Label treats text that is too long. It does not clip at the right edge; it breaks at a space and carries on below. The second line falls outside the 13 pixels, so it is never seen. What remains looks like a complete, neatly right-aligned description, and that is the awkward part: the user has no hint that words are missing.

Most forms fill this line with Config.ActiveCar.ToString(), so the length depends on what the user has typed for the vehicle, probably a name with some further details. I cannot assume an upper limit for it. The forms also have no reason to know the width of the bar, so the remedy belongs in the control and not in each caller.

One way out would be to make the label two lines high. The strip is 40 pixels in total and its three parts use all of them, so every form would have to move its content down, and a still longer description would fail in the same way. A smaller font is no better at this size. Cutting the text and marking the cut keeps the layout intact and tells the user that there is more.

Cutting at a fixed number of characters would be simpler, but the type is proportional, so a fixed count would either waste space or still wrap. I measure instead, with Graphics.MeasureString and the label's own font. If the whole text fits, it is used unchanged. Otherwise ShortenToWidth looks for the longest beginning that still fits with the three dots appended.

The search halves the range rather than dropping one character at a time. The width of a beginning does not shrink as it gets longer, so halving is sound, and it matters a little on a handheld because each probe is a measurement. For a text of 60 characters the candidates are 0 to 59, the first probe is at 30, and six probes settle it. Trailing spaces are trimmed before the dots go on, so the result never reads as a word, a gap and then dots.

Take "Family estate, second car, winter tyres" and suppose it measures 300 pixels in a strip 240 wide. At present the label receives the full string, breaks it at some space and hides the last words. With the fitting in place, 240 less the margin of 2 leaves 238 pixels, 300 is too much, and the label receives the longest beginning that fits in 238 together with its dots. A text such as "Van", far below 238, reaches the label exactly as it does today.

The margin of 2 pixels is a small compromise. The measured width and the width at which the label decides to wrap need not agree to the last pixel, and a text that wraps by one pixel would bring the old fault back. The price is that a description which only just fits today may now lose its last few characters to the dots. I accept that, because the cut is at least visible.

The width can change after the text is set. A form probably assigns CarString while it is being built and only later takes its final size, and a handheld screen can be rotated. If I kept only the shortened text, a strip that grows could never show the missing words again. So carText holds the full value, and the Resize handler fits from that value each time. I use the width of the control rather than that of the label, because the label is docked and the control's own width does not depend on whether the docked parts have been laid out yet.

The default caption needs care. Resize can fire while the control is still being set up, for example through scaling, before anybody has assigned CarString. A null carText means exactly that, and FitCarText then returns without touching the label, so "VEHICLE" stays. The setter turns a null from a caller into an empty string, so that it still blanks the label instead of being mistaken for the untouched state.

CategoryManagerForm clears the line with an empty string, and that has to remain blank even when the strip is extremely narrow. ShortenToWidth therefore returns an empty text before it measures anything. For a non-empty text in a strip too narrow for even one character, the search ends at 0 and only the dots are shown, possibly clipped, until the strip grows again. CarString has no getter, so no caller can read back a shortened description by mistake, and the comments on the property and at the top now mention the shortening.

A test should place the control at a known width and check the label's text. A short description must come through unchanged, and a long one must be a true beginning of the input followed by three dots and must measure no more than the width less 2. Widening the strip far enough afterwards must bring back the full text, and narrowing it must shorten it once more. Resizing before any assignment must leave "VEHICLE", and an empty or null value must leave the label blank at any width. Because fonts differ between devices, I would compare against measured widths and not against fixed strings. It is also worth looking at the result on a real screen, since the margin rests on my judgement of how closely the label follows the measurement.

@@ -2,7 +2,8 @@
  * A header strip for the application's forms: a docked DialogHeader holding the title, a small
  * grey right-aligned label under it and a one-pixel black line below that. The three parts are 26,
  * 13 and 1 pixels high, which fills the 40-pixel control. Header reads and writes the DialogHeader
- * text, and CarString writes the label.
+ * text, and CarString writes the label. A car string wider than the strip is cut and ends in three
+ * dots; it is fitted again whenever the strip is resized.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
 		private MASPware.Windows.Forms.DialogHeader DH;
 		private System.Windows.Forms.Label LBL_car;
 		private System.Windows.Forms.Panel PNL_sepa;
+		/// <summary>
+		/// Ends a car string that had to be cut.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+		/// <summary>
+		/// Pixels left unused, so that the label does not wrap a text that only just fits.
+		/// </summary>
+		private const int CAR_MARGIN = 2;
+		/// <summary>
+		/// The full text given to CarString, null as long as the designer text stands.
+		/// </summary>
+		private string carText = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +55,59 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void TopBar_CTRL_Resize(object sender, EventArgs e)
+		{
+			FitCarText();
+		}
+
+		/// <summary>
+		/// Writes the car text to the label, cut to one line if necessary.
+		/// LBL_car is docked, so it is always as wide as the control.
+		/// </summary>
+		private void FitCarText()
+		{
+			if( carText == null )
+			{
+				return;
+			}
+			using( Graphics g = this.CreateGraphics() )
+			{
+				LBL_car.Text = ShortenToWidth( g, carText, this.ClientSize.Width - CAR_MARGIN );
+			}
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits, otherwise its longest beginning that fits
+		/// together with the dots.
+		/// </summary>
+		private string ShortenToWidth(Graphics g, string text, int width)
+		{
+			if( text.Length == 0 || g.MeasureString( text, LBL_car.Font ).Width <= width )
+			{
+				return text;
+			}
+			int low = 0;
+			int high = text.Length - 1;
+			while( low < high )
+			{
+				int middle = ( low + high + 1 ) / 2;
+				if( g.MeasureString( CutText( text, middle ), LBL_car.Font ).Width <= width )
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return CutText( text, low );
+		}
+
+		private static string CutText(string text, int length)
+		{
+			return text.Substring( 0, length ).TrimEnd() + ELLIPSIS;
 		}
 
 		#region Window control code
@@ -94,6 +160,7 @@
 			this.Controls.Add(this.DH);
 			this.Name = "TopBar_CTRL";
 			this.Size = new System.Drawing.Size(240, 40);
+			this.Resize += new System.EventHandler(this.TopBar_CTRL_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -113,12 +180,15 @@
 		/// <summary>
 		/// Write-only. It replaces the designer text "VEHICLE"; FilterManagerForm fills it with
 		/// ActiveCar.ToString() or with a translated caption for global filter settings.
+		/// A text too wide for one line is shown cut, with three dots at its end.
 		/// </summary>
 		public string CarString
 		{
 			set
 			{
-				LBL_car.Text=value;
+				// null blanks the label, just like an empty string
+				carText = value == null ? "" : value;
+				FitCarText();
 			}
 		}
 		#endregion
